The scanner tests pin each oxygen and HP level at which the scanner acts: 20 for the player's oxygen, 20 and 5 for its own, HP 1 with add-on 1, and -5 for its death. Nothing pins the level just above each one, so a check that fires one step too early would pass unnoticed. The death test also stops at "it has not moved". Nothing shows that a dead scanner stops making refill and HP trips or answering commands, or that a revived one works again. Cover these cases without loosening any existing check.

The tests under "J63: on its own" each test one side of a threshold. AtTwentyPercentThePlayersOxygenSendsTheScannerOnARefillTrip sets the player's oxygen to 20 and expects oxygenPlus on the next Step. ItsOwnOxygenWarnsAtTwentyAndAtFiveSendsItDown expects "sayNoOxygen20-" at 20, then "sayNoOxygen-" and moveDown at 5. WithAddOnOneItFetchesAnHPWhenThePlayerIsDownToOne expects hpPlus with add-on 1 and HP 1. The death test expects the scanner disabled at -5. Each of these shows that the scanner acts at its level. None shows that it holds still one step above.

That matters because the likeliest slip in the scanner's source is `<` against `<=`, or a threshold moved by one. Suppose the player-oxygen check fired at 21 as well. Every test here would still pass, because none of them ever sets the player's oxygen to 21. The same holds for the scanner's own 20 and 5, for -5, and for the HP trip at HP 2.

So I pair each level with its neighbour. Player oxygen at 21, one Step: mode stays normal, target is not the canister spot, no oxygenPlus. Today the 20 case gives oxygenPlus with target (-20, -7.5). The new 21 case should give normal. Own oxygen at 21 must show no line that starts with "sayNoOxygen". At 6 the mode must not be moveDown and the line must not be "sayNoOxygen-". The 20-warning may still show at 6, so that check looks only for the "sayNoOxygen-" line. For HP there are two neighbours: add-on 1 with HP 2, and HP 1 with no add-on. Both must stay normal, and the first must keep addScanner at 1. For death, -4 must leave the scanner enabled, still named, and not saying "sayDieNoOxygen-". It should already be in moveDown, since -4 is below 5, and a command on a hovered door should leave it there, as the existing test shows at 5.

The second gap is what death means. The death test checks the moment of death: disabled, "[ NONE ]", no parked item, commands hidden, the death line. Then it runs three seconds and checks that the scanner has not moved. Death probably works by turning off the component, so its Update stops. That should also stop every trip it starts by itself. But Commander is public and stays callable, and the test only pins that the commanderAllUI panel is hidden. Nothing checks that a command sent to a dead scanner does nothing in the end.

I add tests that kill the scanner and then trigger each thing a living scanner reacts to. The player's oxygen at 20 must not start a refill: target and position unchanged, oxygenPlus false. Add-on 1 with HP 1 must leave HP at 1, addScanner at 1 and the target unchanged. Command 0 on a hovered door and command 3 must not move the dead scanner. The door must not end up marked doorOnCursorAI, and the player's refill must not start.

I check position and outcome rather than cursorMode. Commander may write the mode or targetPos before checking anything. Mode is then not the thing that matters: the scanner may record a wish it can never act on. What matters is that it never arrives anywhere and never triggers the door mark or the refill. The Commander(3) test today asserts mode and targetPos right after the call. So those fields are probably set in the command itself, and asserting on them for a dead scanner could fail for a harmless reason.

For the dead target I compare against the value before the trigger, not against the canister spot. After a fall to moveDown the target's y lies between -8 and -6, and the canister's -7.5 falls in that range. A "not the canister" check could then be true or false by chance.

Killing the scanner is the same three steps every time: addScanner 0, oxygen -5, one Step, then check it is disabled. I put that in a small helper next to ScanOnCommand. Setting addScanner to 0 inside the helper matters. Otherwise a shift whose default add-on happened to be 3 would revive the scanner, and the dead-scanner tests would quietly test a living one. The assert in the helper turns that mistake into a clear failure at the point of death.

The canister spot (-20, -7.5) is written out five times today. The new tests need it twice more, so I give it a named constant beside Red and Cyan. I leave the existing literals alone. Changing them would not change what they check.

Revival is checked on only one side today: oxygen back to 100, addScanner 9, fade shown. Two things are missing. The revived scanner should not look dead: name not "[ NONE ]", no "sayDieNoOxygen-" line. It should also work again. I add those two checks right after the revival in the existing test. I also add a test that revives the scanner and then runs ScanOnCommand(2), expecting what CommandZeroFliesToTheHoveredDoorAndScansIt expects for door 3: thisDoor mode, the Scan child active and on the door, the door marked doorOnCursorAI. If revival only reset the numbers and left the scanner stuck in moveDown, this would catch it. ArriveAt allows 8 s, enough even if the fade restarts the three-second wait.

I also extend the end of the existing death test. After three dead seconds the commands are still hidden, setItemSlot is still -1, the add-on is still the spent 9, and the oxygen has not been refilled. For oxygen I assert only that it is at most 0. Death might clamp it to 0 or leave it at -5, and either is fine. What must not happen is a refill that looks like a second revival. That check only adds conditions after the existing position check, so nothing there is loosened.

Edge cases in timing: the new own-oxygen and player-oxygen tests first run one second, as the existing threshold tests do, then take a single Step. One frame of drain cannot carry 21 down past 20, 6 past 5, or -4 past -5. In the dead-scanner tests I keep the waits short: three seconds for trips, and seven after command 3, matching the existing refill test. That keeps the player's oxygen at 20 from running out and ending the shift, while leaving a living scanner ample time to show the wrong behaviour.

The file header lists what the file plays through. It gains the levels just above each threshold and what a dead scanner no longer does, so the comment stays true. No helper another file might use is renamed, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 // The scanner (J62, J63) and the second player's cursor (J64), played through the start's scene: the scanner's
-// commands, its patrol and what its scan does with what stands behind a door, its oxygen, its death and the
-// add-on 3 revival, the day-0 switch-off; the second cursor switching itself off.
+// commands, its patrol and what its scan does with what stands behind a door, its oxygen and the levels just
+// above each point where it acts, its death, what a dead scanner no longer does and the add-on 3 revival, the
+// day-0 switch-off; the second cursor switching itself off.
 using System.Linq;
 using Stubs;
 using UnityEngine;
@@ -45,6 +46,11 @@
     /// </summary>
     static readonly Color Red = new Color(1, 0, 0, 1), Cyan = new Color(0, 1, 1, 1);
 
+    /// <summary>
+    /// The canister's spot, where the player's refill trip and the HP trip end.
+    /// </summary>
+    static readonly Vector2 Canister = new Vector2(-20f, -7.5f);
+
     // Plays until the scanner stands idle by door i (at most `seconds`).
     static void ArriveAt(int i, float seconds = 8f)
     {
@@ -70,6 +76,16 @@
         ArriveAt(i);
     }
 
+    // Kills the scanner with no add-on to revive it: oxygen at -5, one Step, and the scanner is
+    // disabled. addScanner is set to 0 first, so an add-on 3 cannot bring it back.
+    static void Die()
+    {
+        Scanner.addScanner = 0;
+        Scanner.oxygen = -5;
+        Engine.Step();
+        Assert.False(Scanner.enabled);
+    }
+
     // ---- J62: the commands ----
 
     [Fact]
@@ -134,6 +150,32 @@
         Scanner.Commander(0);
         Assert.Equal(ScannerManager.Mode.normal, Scanner.cursorMode);
         Assert.False(Scanner.moveToTarget);
+    }
+
+    [Fact]
+    public void ADeadScannersCommandsNeitherMoveItNorStartARefill()
+    {
+        Shift();
+        Die();
+        Vector3 at = Scanner.transform.position;
+
+        // Its commands are hidden, but Commander stays callable. Command 0 on a hovered door must
+        // not take it there: 8 s later it stands where it died and the door is not marked.
+        Play.Hover(Play.Door(3));
+        Scanner.Commander(0);
+        Play.Hover(null);
+        Engine.Run(8f);
+        Assert.Equal(at, Scanner.transform.position);
+        Assert.False(Play.Door(3).doorOnCursorAI);
+
+        // Command 3 must not fly it to the canister either, so the player's refill never starts
+        // and the oxygen does not rise above the 60 it was given.
+        GameManager.Inst.oxygen = 60;
+        Scanner.Commander(3);
+        Engine.Run(7f);
+        Assert.Equal(at, Scanner.transform.position);
+        Assert.False(GameManager.Inst.oxygenPlus);
+        Assert.True(GameManager.Inst.oxygen <= 60);
     }
 
     [Fact]
@@ -344,6 +386,20 @@
     }
 
     [Fact]
+    public void AboveTwentyPercentThePlayersOxygenStartsNoTrip()
+    {
+        Shift();
+        Engine.Run(1f);
+        // 21 is one above the level that starts a trip on its own. The next Step leaves the
+        // scanner in normal mode with its target away from the canister, and no refill runs.
+        GameManager.Inst.oxygen = 21;
+        Engine.Step();
+        Assert.Equal(ScannerManager.Mode.normal, Scanner.cursorMode);
+        Assert.NotEqual(Canister, Scanner.targetPos);
+        Assert.False(GameManager.Inst.oxygenPlus);
+    }
+
+    [Fact]
     public void ItsOwnOxygenWarnsAtTwentyAndAtFiveSendsItDown()
     {
         Shift();
@@ -363,6 +419,24 @@
         Scanner.Commander(0);
         Engine.Step();
         Assert.Equal(ScannerManager.Mode.moveDown, Scanner.cursorMode);
+    }
+
+    [Fact]
+    public void ItsOwnOxygenJustAboveEitherLevelNeitherWarnsNorSendsItDown()
+    {
+        Shift();
+        Engine.Run(1f);
+        // 21 is one above the warning: no oxygen line shows at all.
+        Scanner.oxygen = 21;
+        Engine.Step();
+        Assert.False(Said().StartsWith("sayNoOxygen"), Said());
+
+        // 6 is one above moveDown. The warning for 20 may show, but not the "sayNoOxygen-" line,
+        // and the scanner is not sent down.
+        Scanner.oxygen = 6;
+        Engine.Step();
+        Assert.False(Said().StartsWith("sayNoOxygen-"), Said());
+        Assert.NotEqual(ScannerManager.Mode.moveDown, Scanner.cursorMode);
     }
 
     [Fact]
@@ -390,6 +464,47 @@
     }
 
     [Fact]
+    public void TheHPTripNeedsBothAddOnOneAndThePlayerDownToOne()
+    {
+        Shift();
+        // With add-on 1 but HP at 2, the scanner stays in normal mode and keeps its add-on.
+        Scanner.addScanner = 1;
+        GameManager.Inst.HP = 2f;
+        Engine.Step();
+        Assert.Equal(ScannerManager.Mode.normal, Scanner.cursorMode);
+        Assert.Equal(1, Scanner.addScanner);
+
+        // With HP at 1 but no add-on, no trip starts either, and HP stays at 1.
+        Scanner.addScanner = 0;
+        GameManager.Inst.HP = 1f;
+        Engine.Run(1f);
+        Assert.Equal(ScannerManager.Mode.normal, Scanner.cursorMode);
+        Assert.NotEqual(Canister, Scanner.targetPos);
+        Assert.Equal(1f, GameManager.Inst.HP);
+    }
+
+    [Fact]
+    public void AtMinusFourTheScannerIsDownButStillAlive()
+    {
+        Shift();
+        Engine.Run(1f);
+        // -4 is one above the death level. With no add-on to hide a death, the scanner stays
+        // enabled, keeps its name and says no death line. Being below 5, it is in moveDown and a
+        // command on a hovered door leaves it there.
+        Scanner.addScanner = 0;
+        Scanner.oxygen = -4;
+        Engine.Step();
+        Assert.True(Scanner.enabled);
+        Assert.NotEqual("[ NONE ]", Scanner.nameText.text);
+        Assert.False(Said().StartsWith("sayDieNoOxygen-"), Said());
+        Assert.Equal(ScannerManager.Mode.moveDown, Scanner.cursorMode);
+        Play.Hover(Play.Door(1));
+        Scanner.Commander(0);
+        Engine.Step();
+        Assert.Equal(ScannerManager.Mode.moveDown, Scanner.cursorMode);
+    }
+
+    [Fact]
     public void AtMinusFiveTheScannerDiesAndLosesItsParkedItemUnlessAddOnThreeRevivesItOnce()
     {
         Shift();
@@ -402,6 +517,9 @@
         Assert.Equal(100, Scanner.oxygen);
         Assert.Equal(9, Scanner.addScanner);
         Assert.True(GameManager.Inst.fade.fadeIn.activeSelf);
+        // The revived scanner keeps its name and says no death line.
+        Assert.NotEqual("[ NONE ]", Scanner.nameText.text);
+        Assert.False(Said().StartsWith("sayDieNoOxygen-"), Said());
 
         ItemManager.Inst.SetCustomItem(0, 13);
         ItemManager.Inst.SetCustomItem(1, 7);
@@ -424,6 +542,63 @@
         // 3 s later the dead scanner has not moved.
         Engine.Run(3f);
         Assert.Equal(at, Scanner.transform.position);
+        // It also stays as it died: commands hidden, no parked item, the add-on still spent, and
+        // its oxygen not refilled as a second revival would do.
+        Assert.False(Scanner.commanderAllUI.activeSelf);
+        Assert.Equal(-1, Scanner.setItemSlot);
+        Assert.Equal(9, Scanner.addScanner);
+        Assert.True(Scanner.oxygen <= 0);
+    }
+
+    [Fact]
+    public void ADeadScannerMakesNoRefillTripForThePlayer()
+    {
+        Shift();
+        Die();
+        // Twenty percent would send a living scanner to the canister on the next Step. The dead
+        // one keeps its target and its spot, and no refill starts.
+        Vector2 target = Scanner.targetPos;
+        Vector3 at = Scanner.transform.position;
+        GameManager.Inst.oxygen = 20;
+        Engine.Run(3f);
+        Assert.Equal(target, Scanner.targetPos);
+        Assert.Equal(at, Scanner.transform.position);
+        Assert.False(GameManager.Inst.oxygenPlus);
+    }
+
+    [Fact]
+    public void ADeadScannerFetchesNoHPEvenWithAddOnOne()
+    {
+        Shift();
+        Die();
+        // Add-on 1 and HP 1 start an hpPlus trip for a living scanner. The dead one keeps its
+        // target, the add-on stays unspent and HP stays at 1.
+        Vector2 target = Scanner.targetPos;
+        Scanner.addScanner = 1;
+        GameManager.Inst.HP = 1f;
+        Engine.Run(3f);
+        Assert.Equal(target, Scanner.targetPos);
+        Assert.Equal(1, Scanner.addScanner);
+        Assert.Equal(1f, GameManager.Inst.HP);
+    }
+
+    [Fact]
+    public void TheRevivedScannerScansOnCommandAgain()
+    {
+        Shift();
+        Scanner.addScanner = 3;
+        Scanner.oxygen = -5;
+        Engine.Step();
+        Assert.True(Scanner.enabled);
+
+        // Back at 100 it is no longer held in moveDown, so command 0 takes it to door 2. It then
+        // scans the door as in CommandZeroFliesToTheHoveredDoorAndScansIt.
+        ScanOnCommand(2);
+        Assert.Equal(ScannerManager.Mode.thisDoor, Scanner.cursorMode);
+        Transform scan = Scanner.transform.Find("Scan");
+        Assert.True(scan.gameObject.activeSelf);
+        Assert.Equal(Play.Door(2).transform.position, scan.position);
+        Assert.True(Play.Door(2).doorOnCursorAI);
     }
 
     [Fact]
